The friends tab and the clan tab fill the player list with two copies of the same cell-setup callback. The only differences are the list they read and a local variable name. Any future change to how a row is drawn, such as how the selected row is marked, has to be made twice and can drift. Both tabs should share one way of drawing rows, with no change in behaviour.

`ShowFriendsList` and `ShowClanUsersList` each end with a `_scrollView.Init` call. Each passes an anonymous delegate that takes `item.Target` and looks for a `Panel_FriendsClans_Cell` on it. It then calls `Initialize(this, tplayer, tplayer == _selected)` with the player at `index`. The two delegates match line for line. One names its cell `cell` and indexes `friends`; the other names it `membersCell` and indexes `clanUsers`. The comment that a cell is drawn as selected when its player is `_selected` sits only above the friends version, although it holds for both. This is the part of the panel most likely to change next, for example another argument to `Initialize` or different selection handling. With two copies, one tab could quietly end up behaving differently from the other.

I plan to move the `Init` call into one private method that takes the `List<TPlayer>` to display. `ShowFriendsList` then passes `GameManager.Get().myPlayer.tfriends`. `ShowClanUsersList` keeps all its filtering: its `RemoveAll` calls on `myClan.players`, the early return when `tclan` is null, and the sub-owner split by `_type`. After filtering it passes the filtered `clanUsers`. The comment about the selected state moves to the shared method, where it now covers both tabs.

Other options were available. I could have merged the two public paths into one method switched on `_currentTab`. That would mix the clan filtering, which mutates the stored clan list, into the friends path, and it would hide why the clan list shrinks. Keeping the two `Show...List` methods as thin wrappers leaves the callers in `handleEvent` as they are. Only the row-drawing part is shared.

The behaviour must stay identical. Both old delegates captured a reference to the list, not a copy. The new delegate captures the `players` parameter, which refers to the same list object. Later indexing therefore sees the same elements, including any in-place filtering already done. `_selected` is still read when each cell is bound, not when the list is built. So a row scrolled into view after `OnUserSelected` still shows as selected, as it does today. The null checks on `go` and on the component stay, and `false` is still passed as the last `Init` argument. A null friends list would throw on `.Count` both before and after the change.

For example, suppose the friends list holds two players A and B and `_selected` is B. Today the delegate binds cell 0 to A with `false` and cell 1 to B with `true`. The shared method does exactly the same. Now take a clan of the local player, a sub-owner S and a member M, shown for `CLAN_SUBMASTER`. The filtering still leaves only M, and the shared method binds one cell to M, as now. A test should check that both tabs produce the same per-index `Initialize` arguments as before, including the selected flag.

@@ -167,9 +167,14 @@
 
 	void ShowFriendsList()
 	{
-		List<TPlayer> friends = GameManager.Get().myPlayer.tfriends;
-		// The cell is drawn as selected when its player is the current _selected.
-		_scrollView.Init (friends.Count, delegate(UIListItem item, int index)
+		ShowPlayerList(GameManager.Get().myPlayer.tfriends);
+	}
+
+	// Fills the scroll view with one cell per player. The cell is drawn as selected when its
+	// player is the current _selected.
+	void ShowPlayerList(List<TPlayer> players)
+	{
+		_scrollView.Init (players.Count, delegate(UIListItem item, int index)
 		                  {
 			GameObject go = item.Target;
 			if (go != null)
@@ -177,13 +182,12 @@
 				Panel_FriendsClans_Cell cell = go.GetComponent<Panel_FriendsClans_Cell> ();
 				if (cell != null)
 				{
-					TPlayer tplayer = friends[index];
+					TPlayer tplayer = players[index];
 					cell.Initialize(this, tplayer, tplayer == _selected);
 				}
 			}
 		}
 		, false);
-
 	}
 
 	void ShowClanUsersList()
@@ -214,20 +218,7 @@
 			});  
 		}
 		
-		_scrollView.Init (clanUsers.Count, delegate(UIListItem item, int index)
-		                  {
-			GameObject go = item.Target;
-			if (go != null)
-			{
-				Panel_FriendsClans_Cell membersCell = go.GetComponent<Panel_FriendsClans_Cell> ();
-				if (membersCell != null)
-				{
-					TPlayer tplayer = clanUsers[index];
-					membersCell.Initialize(this, tplayer, tplayer == _selected);
-				}
-			}
-		}
-		, false);
+		ShowPlayerList(clanUsers);
 	}
 
     public void OnClickOK()
